The patient chart can hold only one contact person, and even that contact has no name: there are fields for name use and prefix but none for given or family name. There is also no way to say how the contact relates to the patient. A patient with both a spouse and an emergency contact therefore loses one of them, and the one kept appears nameless on screen. The chart should carry every contact person with their name and relationship. The existing flat contact fields must keep describing a primary contact so current consumers go on working.

The chart DTO flattens a single contact person into a run of nullable Contact* properties. They are ContactNameUse, ContactPrefix, the telecom triple, the address fields, ContactGender, ContactOrganizationId and an open-ended period. The header comment says so directly: one contact person. Two gaps stand out. First, this one contact cannot be named beyond a prefix and a name-use code, because there is no ContactGivenName or ContactFamilyName. Second, nothing records who the person is to the patient, so a UI cannot tell a spouse from an employer or an emergency contact.

Take a patient whose spouse is Jane Doe on a home phone and whose neighbour is listed as the emergency contact. Today only one of the two can be stored. If the spouse is chosen, the chart gets ContactNameUse "official", ContactTelecomValue set to the phone number, and perhaps ContactGender "female". It has no field for "Jane" or "Doe" and none that says "spouse". The neighbour is dropped entirely. The flat shape cannot be stretched to a second person without a parallel set of Contact2* fields, which would not scale.

I want two views of the same data. The full set of contacts goes into a new collection, `Contacts`, typed as a small contact DTO with the same fields the flat block has. The flat block stays and is defined as the primary contact. Keeping the flat fields matters because they are part of the serialized chart shape. Front-end code that reads ContactTelecomValue today must still find it populated. Replacing them with the list alone would silently empty that screen.

The file already points to a naming pattern for the new type. The collections use ConditionDto, AllergyDto and ChartEncounterDto, and the last is prefixed with "Chart" because it is the chart-specific view. I will call the contact type ChartContactDto and declare it in the same file and namespace. Its properties drop the Contact prefix, giving NameUse, Prefix, GivenName, FamilyName, RelationshipSystem, RelationshipCode, RelationshipDisplay and so on. Every property is nullable, matching the existing comment that all contact person fields are nullable. I deliberately give it no telecom or address defaults like the patient's "phone"/"work" and "home"/"both". Those defaults exist so a patient chart never shows blanks. A contact the source did not describe should stay blank, and the flat contact fields have no defaults either.

The flat block gains ContactGivenName, ContactFamilyName and a relationship coding of ContactRelationshipSystem, ContactRelationshipCode and ContactRelationshipDisplay. The coding follows the shape of the marital status triple, which is system, code and display. I considered a single relationship string. The triple is better because the DTO already treats codeable concepts this way, and a display string alone cannot be validated against a code system. The section comment above ContactNameUse changes from "Extended contact / care context" to say it is the primary contact. That wording also tells readers where the flat values come from.

Having two views raises a consistency risk. A mapper can fill Contacts and forget the flat fields, or the reverse, and the two can then disagree. This is the same trap the existing remark on Age and BirthDate warns about. To prevent it, the DTO gets one method, SetPrimaryContact(ChartContactDto). It copies every field of the given contact into the flat block, including nulls. It then removes the contact from Contacts if it is already there and inserts it at index 0. Copying nulls is intentional. If a second primary lacks a phone, the previous primary's phone must not remain in ContactTelecomValue under the new person's name.

The order inside the method matters. Reading the contact's properties happens before the list is touched. A null argument then throws a NullReferenceException on the first property read, and no null is inserted into Contacts. I am not adding a separate argument guard. The failure still happens immediately and leaves the object unchanged. List.Remove on a class without an Equals override compares references, so the same instance already in the list is moved rather than duplicated. A different instance with identical values would be added as a second entry. I think that is correct, because the DTO cannot know that two value-equal contacts are the same person.

Walking the example through the new lines: the mapper probably adds the neighbour to Contacts and then calls SetPrimaryContact with the spouse object. Contacts becomes [spouse, neighbour]. ContactGivenName is "Jane", ContactFamilyName is "Doe", and ContactRelationshipDisplay holds whatever the spouse entry carries. ContactTelecomValue is the home phone. If the same chart later calls SetPrimaryContact with the neighbour, the list becomes [neighbour, spouse]. The flat block now describes the neighbour, and any field the neighbour lacks, for example ContactGender, becomes null instead of still reading "female".

Callers that never touch the new members see no difference except new keys in the serialized output. Contacts serializes as an empty array, because it starts as new() like every other collection, and the added flat fields are null. The doc comment stating that every collection starts as an empty list remains true. The header comment is the one comment made false. It still says "one contact person" and lists the collections without contacts, so it gets reworded to describe a primary contact in flat fields plus the list of every contact person. The rest of that paragraph about defaults and nullability stays accurate.

There are some edge cases. If the mapper appends to Contacts without ever calling SetPrimaryContact, the flat block stays empty even though the list is not. The doc comment on Contacts says that SetPrimaryContact is what keeps both views in step, so this is documented rather than hidden. I am not deriving the flat fields from Contacts[0] through read-only properties. That would change existing settable properties into computed ones and break any caller that assigns ContactCity directly today. Calling SetPrimaryContact twice with the same instance is idempotent. The instance is removed and reinserted at the front, and the copied values are identical.

Tests should pin several behaviours. A fresh chart has an empty Contacts list and null relationship and name fields. SetPrimaryContact places the contact first and copies every one of the twenty flat fields, each checked individually so a forgotten assignment is caught. Switching primaries reorders the list without duplication and overwrites previously set flat values with nulls. Passing the same instance twice leaves a single entry. Passing null throws and leaves Contacts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Read-only snapshot of one patient for a chart screen. It combines flattened demographic fields,
- * one coded marital status, one contact person and several references held as plain id strings. It
- * also carries lists of conditions, allergies, medications, observations, encounters and care
- * plans, plus ready-made validation notes. Several FHIR-style code fields start with defaults, so
+ * one coded marital status, a primary contact person kept in flat fields and several references
+ * held as plain id strings. It also carries lists of every contact person, conditions, allergies,
+ * medications, observations, encounters and care plans, plus ready-made validation notes. Several
+ * FHIR-style code fields start with defaults, so
  * a chart built without them still shows typical values instead of blanks. Required identity
  * strings default to empty rather than null. Optional or extended data is nullable, so code
  * reading it must allow for null.
@@ -64,12 +65,14 @@
     public string? MaritalStatusCode { get; set; }    // M/S/W/D/L…
     public string? MaritalStatusDisplay { get; set; } // "Married", ...
 
-    // Extended contact / care context
+    // Primary contact / care context (flat copy of Contacts[0] when set through SetPrimaryContact)
     public string? ContactNameUse { get; set; }         // official / spouse / emergency
     /// <summary>
     /// All contact person fields are nullable, because a patient may have no contact at all.
     /// </summary>
     public string? ContactPrefix { get; set; }
+    public string? ContactGivenName { get; set; }
+    public string? ContactFamilyName { get; set; }
     public string? ContactTelecomSystem { get; set; }
     public string? ContactTelecomUse { get; set; }
     public string? ContactTelecomValue { get; set; }
@@ -82,6 +85,9 @@
     public string? ContactPostalCode { get; set; }
 
     public string? ContactGender { get; set; }
+    public string? ContactRelationshipSystem { get; set; }  // coding system of the relationship
+    public string? ContactRelationshipCode { get; set; }
+    public string? ContactRelationshipDisplay { get; set; } // "Spouse", "Emergency contact", ...
     public string? ContactOrganizationId { get; set; }
     /// <summary>
     /// The contact period can be open-ended on either side, since both bounds are nullable.
@@ -110,6 +116,74 @@
     public List<ChartEncounterDto> Encounters { get; set; } = new();
     public List<CarePlanDto> CarePlans { get; set; } = new();
 
+    /// <summary>
+    /// Every contact person of the patient. The flat Contact* fields describe only the primary one;
+    /// SetPrimaryContact keeps both views in step.
+    /// </summary>
+    public List<ChartContactDto> Contacts { get; set; } = new();
+
     // Simple validation messages the front-end can show straight away
     public List<string> ValidationNotes { get; set; } = new();
+
+    /// <summary>
+    /// Makes the given contact the primary one: its values (including nulls) are copied into the
+    /// flat Contact* fields, and it is moved or inserted to the front of Contacts.
+    /// </summary>
+    public void SetPrimaryContact(ChartContactDto contact)
+    {
+        ContactNameUse = contact.NameUse;
+        ContactPrefix = contact.Prefix;
+        ContactGivenName = contact.GivenName;
+        ContactFamilyName = contact.FamilyName;
+        ContactTelecomSystem = contact.TelecomSystem;
+        ContactTelecomUse = contact.TelecomUse;
+        ContactTelecomValue = contact.TelecomValue;
+        ContactAddressUse = contact.AddressUse;
+        ContactAddressType = contact.AddressType;
+        ContactAddressLine = contact.AddressLine;
+        ContactCity = contact.City;
+        ContactState = contact.State;
+        ContactPostalCode = contact.PostalCode;
+        ContactGender = contact.Gender;
+        ContactRelationshipSystem = contact.RelationshipSystem;
+        ContactRelationshipCode = contact.RelationshipCode;
+        ContactRelationshipDisplay = contact.RelationshipDisplay;
+        ContactOrganizationId = contact.OrganizationId;
+        ContactPeriodStart = contact.PeriodStart;
+        ContactPeriodEnd = contact.PeriodEnd;
+
+        Contacts.Remove(contact);
+        Contacts.Insert(0, contact);
+    }
 }
+
+/// <summary>
+/// One contact person of a patient as shown on the chart. All fields are nullable.
+/// </summary>
+public class ChartContactDto
+{
+    public string? NameUse { get; set; }
+    public string? Prefix { get; set; }
+    public string? GivenName { get; set; }
+    public string? FamilyName { get; set; }
+
+    public string? RelationshipSystem { get; set; }
+    public string? RelationshipCode { get; set; }
+    public string? RelationshipDisplay { get; set; }
+
+    public string? TelecomSystem { get; set; }
+    public string? TelecomUse { get; set; }
+    public string? TelecomValue { get; set; }
+
+    public string? AddressUse { get; set; }
+    public string? AddressType { get; set; }
+    public string? AddressLine { get; set; }
+    public string? City { get; set; }
+    public string? State { get; set; }
+    public string? PostalCode { get; set; }
+
+    public string? Gender { get; set; }
+    public string? OrganizationId { get; set; }
+    public DateTime? PeriodStart { get; set; }
+    public DateTime? PeriodEnd { get; set; }
+}
